Several combat narration types are plainly special cases of another one: the specific monster kills, the hero hurt and hero heal variants, and the two qualified combat victories. Today only their spelling says so. Code that cares about any monster kill has to list every variant by hand and silently misses the next one added.

Let a narration type in these four families say which more general type it belongs to, say whether it counts as a given type, and lead to the most general type of its family. Existing type names, instances and current narration behaviour must stay exactly as they are.

Each narration type here is built from one thing, its own field name in lowercase. MONSTER_KILL_DOT is created with nameof(MONSTER_KILL_DOT).ToLowerInvariant() and nothing else, so at run time it is an object named "monster_kill_dot" that has no connection to MONSTER_KILL. A person reading the fields sees a family. The program sees eight unrelated monster kill objects, and the same holds for the hero hurt, hero heal and combat victory fields.

That matters as soon as some code wants to treat a family as one thing, for example to hold back a second kill remark regardless of which variant comes first. The only way to do it at present is to compare against MONSTER_KILL, MONSTER_KILL_DOT, MONSTER_KILL_FIRST and so on, one at a time. Such a list is easy to get wrong, and when somebody declares another variant nothing tells them the list exists. The knowledge belongs where the types are declared.

I want each narrower type to hold a reference to the type it narrows. A second private constructor takes the name and the broader type, passes the name on to the existing one and stores the reference in BroaderType. Types that narrow nothing keep the one-argument form and report null. The relation then sits on the same line as the declaration, where whoever adds the next variant will copy it along with everything else.

The tempting shortcut is to work the relation out of the names, because "monster_kill_dot" does start with "monster_kill". I do not trust that. Chopping the last word off "hero_hurt_dd_first" gives "hero_hurt_dd", which is not among the hurt types; the real answer is HERO_HURT. A prefix test would have to search for the longest match, and it would turn a naming habit into behaviour, so a harmless rename could move a type into another family without anyone noticing.

Another option is a separate table from narrow to broad type. It would keep the field lines shorter, but it recreates the original problem in a new place: a type can be declared and the table forgotten. I prefer the explicit argument, even though it makes some long lines longer, since the compiler checks that the field it names exists and a rename tool carries it along.

On top of the stored reference I want two small questions answered. IsKindOf walks from the type itself through its broader types and returns true if it meets the one it was given. GetBroadestType follows the same chain to its end and returns the last type reached. The first suits a condition, the second suits grouping or counting, and neither caller then needs to know how deep a family goes.

Depth is not always one. HERO_HEAL_OTHER narrows HERO_HEAL, while HERO_HEAL_OTHER_DD and HERO_HEAL_OTHER_STRESS narrow HERO_HEAL_OTHER in turn. Pointing all three straight at HERO_HEAL would lose the fact that the last two are still heals of somebody else. So both members need to loop instead of looking a single step up, and IsKindOf has to accept any type along the way, including the starting one.

Take MONSTER_KILL_DOT as an example. Now it yields the string "monster_kill_dot", and a comparison with MONSTER_KILL is simply a comparison of two different objects. Afterwards the string is the same, BroaderType is MONSTER_KILL, IsKindOf(MONSTER_KILL) is true and IsKindOf(MONSTER_DOT) is false, even though both names end in DOT. IsKindOf(MONSTER_KILL_FIRST) is false as well, because siblings are not kinds of each other. Asked the other way round, MONSTER_KILL.IsKindOf(MONSTER_KILL_DOT) is also false.

HERO_HEAL_OTHER_STRESS shows the longer chain. Its name stays "hero_heal_other_stress". BroaderType gives HERO_HEAL_OTHER, GetBroadestType gives HERO_HEAL, and IsKindOf is true for itself, for HERO_HEAL_OTHER and for HERO_HEAL. HERO_HEAL sits at the top, so its BroaderType is null and GetBroadestType returns HERO_HEAL itself. A caller can therefore group by the broadest type without treating the top of a family as a special case.

The one real trap is initialization order. Static fields are filled from top to bottom, so a narrower type declared above its broader type would receive null and quietly look like a top-level type. Every broader field I need already stands above its variants, so nothing has to move. For later additions the new constructor throws an ArgumentNullException that names this cause. It stops the whole class from initializing, which is harsh, but it shows up on first use and not as an odd narration much later. The same ordering rule means a chain cannot loop back on itself.

Identity needs care too. The header says IsKeyEqual compares keys with ReferenceEquals, so the objects in these fields must remain the only ones. I add no instances and change no name, and I use ReferenceEquals inside the new members so that they follow the same notion of sameness. CombatActorBhv queues BOSS_KILL and CombatNarrationBhv queues COMBAT_ROUND; both are left out of the families and are handed over just as before. Passing null to IsKindOf gives false, because the walk stops before comparing null with null.

I keep the relation to the four combat families. BOSS_KILL could be argued to be a monster kill, but its name does not say that, and deciding it would be a design choice about how bosses are narrated. LOOT_OPEN_UNIQUE and similar names outside combat could join later by the same means. Nothing starts falling back to the broader type when it picks a line either, since that would change what players hear.

One thing still has to be checked: how these types are written to save data. I expect they are stored by name, in which case an extra property is irrelevant. If some serializer walks public properties, BroaderType would appear there, so that deserves a look before merging. Making the family lookup a method and not a property at least avoids offering such a tool a member that returns the same object forever. The comments also need to describe the relation, both at the top and in the advice on adding a type.

Tests should pin the relation down as data: each variant in the four families with its expected BroaderType, and null for COMBAT_VICTORY, HERO_HEAL, HERO_HURT and MONSTER_KILL. Beyond that I would cover IsKindOf for self, direct, two-step, sibling, reversed and null cases, and GetBroadestType for both a top-level type and HERO_HEAL_OTHER_STRESS. A check that the names of the variants are still their lowercased field names guards the part that definitions probably depend on.

@@ -8,6 +8,11 @@
  * id. NarrationTypeDefinition.IsKeyEqual compares keys with ReferenceEquals, so a definition
  * matches only the exact object held in one of these fields, not another object with the same
  * name.
+ *
+ * Some combat types narrow another type, as MONSTER_KILL_DOT narrows MONSTER_KILL. Those are
+ * built with a reference to the broader type, which BroaderType, IsKindOf and GetBroadestType
+ * expose. The relation is declared, never worked out from the names, and it has no effect on
+ * IsKeyEqual: a narrower type and its broader type are still different keys.
  */
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -31,7 +36,64 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a type that narrows another one, as MONSTER_KILL_DOT narrows MONSTER_KILL.
+        /// The broader field must be declared above the narrower one. Static fields are filled
+        /// in textual order, so a field further down is still null at this point.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="broaderType"></param>
+        private NarrationType(string name, NarrationType broaderType) : this(name)
+        {
+            if (ReferenceEquals(broaderType, null))
+            {
+                throw new ArgumentNullException(nameof(broaderType), $"Declare the broader type above '{name}'.");
+            }
+
+            BroaderType = broaderType;
+        }
         #endregion
+
+        #region Broader Types
+        /// <summary>
+        /// The type this one directly narrows, or null if it narrows none.
+        /// </summary>
+        public NarrationType BroaderType { get; }
+
+        /// <summary>
+        /// True if this type is the given type or narrows it, directly or through other types.
+        /// MONSTER_KILL_DOT is a kind of MONSTER_KILL, but not the other way round.
+        /// </summary>
+        /// <param name="type"></param>
+        public bool IsKindOf(NarrationType type)
+        {
+            for (NarrationType current = this; !ReferenceEquals(current, null); current = current.BroaderType)
+            {
+                if (ReferenceEquals(current, type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The most general type of this type's family. A type that narrows none returns itself.
+        /// </summary>
+        public NarrationType GetBroadestType()
+        {
+            NarrationType current = this;
+            while (!ReferenceEquals(current.BroaderType, null))
+            {
+                current = current.BroaderType;
+            }
+
+            return current;
+        }
+        #endregion
+
         /// <summary>
         /// The StaticInitializer attribute sits on the first field only, the same pattern
         /// NarrationOccurrenceType uses on its PROFILE field.
@@ -88,8 +150,8 @@
         public static readonly NarrationType COMBAT_ACADEMIC_VIEW = new NarrationType(nameof(COMBAT_ACADEMIC_VIEW).ToLowerInvariant());
         public static readonly NarrationType COMBAT_ROUND = new NarrationType(nameof(COMBAT_ROUND).ToLowerInvariant());
         public static readonly NarrationType COMBAT_VICTORY = new NarrationType(nameof(COMBAT_VICTORY).ToLowerInvariant());
-        public static readonly NarrationType COMBAT_VICTORY_HERO_DEATH = new NarrationType(nameof(COMBAT_VICTORY_HERO_DEATH).ToLowerInvariant());
-        public static readonly NarrationType COMBAT_VICTORY_QUEST = new NarrationType(nameof(COMBAT_VICTORY_QUEST).ToLowerInvariant());
+        public static readonly NarrationType COMBAT_VICTORY_HERO_DEATH = new NarrationType(nameof(COMBAT_VICTORY_HERO_DEATH).ToLowerInvariant(), COMBAT_VICTORY);
+        public static readonly NarrationType COMBAT_VICTORY_QUEST = new NarrationType(nameof(COMBAT_VICTORY_QUEST).ToLowerInvariant(), COMBAT_VICTORY);
         public static readonly NarrationType LEAVE_BOSS_SELECT = new NarrationType(nameof(LEAVE_BOSS_SELECT).ToLowerInvariant());
         public static readonly NarrationType LOATHING_LEVEL = new NarrationType(nameof(LOATHING_LEVEL).ToLowerInvariant());
         public static readonly NarrationType LOOT_INVENTORY_FULL = new NarrationType(nameof(LOOT_INVENTORY_FULL).ToLowerInvariant());
@@ -104,16 +166,20 @@
         public static readonly NarrationType HERO_CRIT = new NarrationType(nameof(HERO_CRIT).ToLowerInvariant());
         public static readonly NarrationType HERO_CURE_OTHER = new NarrationType(nameof(HERO_CURE_OTHER).ToLowerInvariant());
         public static readonly NarrationType HERO_HEAL = new NarrationType(nameof(HERO_HEAL).ToLowerInvariant());
-        public static readonly NarrationType HERO_HEAL_OTHER = new NarrationType(nameof(HERO_HEAL_OTHER).ToLowerInvariant());
-        public static readonly NarrationType HERO_HEAL_OTHER_DD = new NarrationType(nameof(HERO_HEAL_OTHER_DD).ToLowerInvariant());
-        public static readonly NarrationType HERO_HEAL_OTHER_STRESS = new NarrationType(nameof(HERO_HEAL_OTHER_STRESS).ToLowerInvariant());
+        /// <summary>
+        /// The heal family has two levels: the _DD and _STRESS entries narrow HERO_HEAL_OTHER,
+        /// which itself narrows HERO_HEAL.
+        /// </summary>
+        public static readonly NarrationType HERO_HEAL_OTHER = new NarrationType(nameof(HERO_HEAL_OTHER).ToLowerInvariant(), HERO_HEAL);
+        public static readonly NarrationType HERO_HEAL_OTHER_DD = new NarrationType(nameof(HERO_HEAL_OTHER_DD).ToLowerInvariant(), HERO_HEAL_OTHER);
+        public static readonly NarrationType HERO_HEAL_OTHER_STRESS = new NarrationType(nameof(HERO_HEAL_OTHER_STRESS).ToLowerInvariant(), HERO_HEAL_OTHER);
         public static readonly NarrationType HERO_HURT = new NarrationType(nameof(HERO_HURT).ToLowerInvariant());
-        public static readonly NarrationType HERO_HURT_DD_FIRST = new NarrationType(nameof(HERO_HURT_DD_FIRST).ToLowerInvariant());
-        public static readonly NarrationType HERO_HURT_DD_RETURN = new NarrationType(nameof(HERO_HURT_DD_RETURN).ToLowerInvariant());
-        public static readonly NarrationType HERO_HURT_DD_SURVIVE = new NarrationType(nameof(HERO_HURT_DD_SURVIVE).ToLowerInvariant());
-        public static readonly NarrationType HERO_HURT_DEBUFF = new NarrationType(nameof(HERO_HURT_DEBUFF).ToLowerInvariant());
-        public static readonly NarrationType HERO_HURT_DOT = new NarrationType(nameof(HERO_HURT_DOT).ToLowerInvariant());
-        public static readonly NarrationType HERO_HURT_STRESS = new NarrationType(nameof(HERO_HURT_STRESS).ToLowerInvariant());
+        public static readonly NarrationType HERO_HURT_DD_FIRST = new NarrationType(nameof(HERO_HURT_DD_FIRST).ToLowerInvariant(), HERO_HURT);
+        public static readonly NarrationType HERO_HURT_DD_RETURN = new NarrationType(nameof(HERO_HURT_DD_RETURN).ToLowerInvariant(), HERO_HURT);
+        public static readonly NarrationType HERO_HURT_DD_SURVIVE = new NarrationType(nameof(HERO_HURT_DD_SURVIVE).ToLowerInvariant(), HERO_HURT);
+        public static readonly NarrationType HERO_HURT_DEBUFF = new NarrationType(nameof(HERO_HURT_DEBUFF).ToLowerInvariant(), HERO_HURT);
+        public static readonly NarrationType HERO_HURT_DOT = new NarrationType(nameof(HERO_HURT_DOT).ToLowerInvariant(), HERO_HURT);
+        public static readonly NarrationType HERO_HURT_STRESS = new NarrationType(nameof(HERO_HURT_STRESS).ToLowerInvariant(), HERO_HURT);
         /// <summary>
         /// HERO_DEATH follows the HERO_HURT_ entries rather than sitting in alphabetical place.
         /// Moving it changes only when it is built, not its name.
@@ -143,13 +209,13 @@
         public static readonly NarrationType MONSTER_DEBUFF = new NarrationType(nameof(MONSTER_DEBUFF).ToLowerInvariant());
         public static readonly NarrationType MONSTER_DOT = new NarrationType(nameof(MONSTER_DOT).ToLowerInvariant());
         public static readonly NarrationType MONSTER_KILL = new NarrationType(nameof(MONSTER_KILL).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_DOT = new NarrationType(nameof(MONSTER_KILL_DOT).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_FIRST = new NarrationType(nameof(MONSTER_KILL_FIRST).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_GOD_FAILURE = new NarrationType(nameof(MONSTER_KILL_GOD_FAILURE).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_LARGE = new NarrationType(nameof(MONSTER_KILL_LARGE).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_STRONG = new NarrationType(nameof(MONSTER_KILL_STRONG).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_UNIQUE = new NarrationType(nameof(MONSTER_KILL_UNIQUE).ToLowerInvariant());
-        public static readonly NarrationType MONSTER_KILL_WEAK = new NarrationType(nameof(MONSTER_KILL_WEAK).ToLowerInvariant());
+        public static readonly NarrationType MONSTER_KILL_DOT = new NarrationType(nameof(MONSTER_KILL_DOT).ToLowerInvariant(), MONSTER_KILL);
+        public static readonly NarrationType MONSTER_KILL_FIRST = new NarrationType(nameof(MONSTER_KILL_FIRST).ToLowerInvariant(), MONSTER_KILL);
+        public static readonly NarrationType MONSTER_KILL_GOD_FAILURE = new NarrationType(nameof(MONSTER_KILL_GOD_FAILURE).ToLowerInvariant(), MONSTER_KILL);
+        public static readonly NarrationType MONSTER_KILL_LARGE = new NarrationType(nameof(MONSTER_KILL_LARGE).ToLowerInvariant(), MONSTER_KILL);
+        public static readonly NarrationType MONSTER_KILL_STRONG = new NarrationType(nameof(MONSTER_KILL_STRONG).ToLowerInvariant(), MONSTER_KILL);
+        public static readonly NarrationType MONSTER_KILL_UNIQUE = new NarrationType(nameof(MONSTER_KILL_UNIQUE).ToLowerInvariant(), MONSTER_KILL);
+        public static readonly NarrationType MONSTER_KILL_WEAK = new NarrationType(nameof(MONSTER_KILL_WEAK).ToLowerInvariant(), MONSTER_KILL);
         public static readonly NarrationType MONSTER_MISS = new NarrationType(nameof(MONSTER_MISS).ToLowerInvariant());
         public static readonly NarrationType NODE_PATH = new NarrationType(nameof(NODE_PATH).ToLowerInvariant());
         public static readonly NarrationType POST_RUN_RESULTS = new NarrationType(nameof(POST_RUN_RESULTS).ToLowerInvariant());
@@ -168,7 +234,9 @@
         /// <summary>
         /// A new type is added as another field of this form. Keeping the
         /// nameof(...).ToLowerInvariant() pattern keeps the name string in step with the field
-        /// name, whereas a hand-typed string would not follow a rename.
+        /// name, whereas a hand-typed string would not follow a rename. A new variant in one of
+        /// the combat families also passes the type it narrows as the second argument, and goes
+        /// below that type.
         /// </summary>
         public static readonly NarrationType VALLEY_LORE = new NarrationType(nameof(VALLEY_LORE).ToLowerInvariant());
     }
